The four PM item unit routes each spell out their own checks for a closed server, an invalid model and the caller's rights, so the rule on restricted users for writes stands in three places and can drift. Refusals differ too: update answers a concurrency conflict with 409, while create and delete answer any refusal with 400, so a client cannot recognise a conflict by status there. The unit rules should be stated once, and a concurrency conflict should give 409 on create, update and delete, with the same error body. All other answers, and the order of the checks on each route, must stay as they are.

Each of the four unit actions opens with the same kind of preamble: a 503 if `serverState.IsOpen` is false, a `PMBiz` from `PMBiz.GetBiz(ct, HttpContext)`, a 403 based on a role check plus a restricted-user flag, and a 400 if `ModelState` is invalid. The texts are nearly identical, but not quite, and the differences are what make the copies awkward. Anyone who changes the unit rules has to read four blocks and work out which differences are meant.

There are two real differences. The first is the flag: create, update and delete refuse when `UserIsRestrictedType` is true, while the read refuses only when `UserIsSubContractorRestricted` is true. That is policy, and the comment at the top of the create action says so. The second is order: create and read look at rights before the model, while update and delete validate the model before they even build the business object.

The refusals that come back from the business object are a separate matter. The update action looks through `biz.Errors` for `ApiErrorCode.CONCURRENCY_CONFLICT` and answers 409 if it finds one, otherwise 400. Create and delete skip that look and always answer 400. The error code is still in the body, but a client that branches on status has to treat update differently from its neighbours for the same condition.

I want one method that holds the preamble, `RefuseUnitRequest`. It returns the refusal as an `IActionResult`, or null when the route may go on, and hands the business object back through an out parameter. On top of it sits `RefuseUnitWrite`, which adds the restricted-user rule, so create, update and delete only say which role they need. The read passes its own condition directly, because it is the only route with the subcontractor rule and a wrapper for a single caller would add nothing.

The out parameter works because the preamble has nothing to await: `GetBiz` is called synchronously today. An async method cannot have an out parameter, but it can pass a local as one, so the four actions stay async as they are. The other shape I consider is a runner that takes the whole body of each action as a lambda. That would indent every body one level further and bury the create, read, update and delete calls inside delegates, which is a worse trade than two short lines at the top of each action.

The role checks go in as delegates and not as ready booleans. If I passed the result of `Authorized.HasCreateRole(HttpContext.Items, AyaType.PMItemUnit)` directly, it would run before the check for a closed server. Today it runs after. It probably only reads the roles from the request items, but I see no reason to depend on that, and a closed server should keep answering 503 before anything else is looked at.

The condition itself is turned round, so I check it with values. Today a write is refused when the role is missing or the user is restricted. The new test lets it through when the role is present and the user is not restricted, and refuses otherwise. Role present and unrestricted passes both; role present and restricted gives 403 both times; role missing gives 403 both times, whatever the flag says. In both forms the flag is read only when the role is present.

I keep the order of checks through a `modelFirst` argument. Take a user without the modify role who sends an invalid unit to the update route: today the answer is 400 with the model errors, and with `modelFirst` true it is still 400. The same user without the create role sending an invalid unit to the create route gets 403 today and still gets 403, because that route passes false. Making the two orders the same would be tidier, but it changes what callers receive, and that is not what is wanted here. When `modelFirst` is set, the later model check simply passes, since an invalid model has already returned.

For refusals from the business object I add `RefusedByUnitBiz`, which carries the test the update action has now. Say a delete comes back false and `biz.Errors` holds one error with code `CONCURRENCY_CONFLICT`. Today that is a 400; afterwards it is a 409 with the same `ApiErrorResponse` built from the same list. If the single error has any other code, the answer is 400 before and after. If the list mixes a conflict with something else, the conflict decides, exactly as it does on update today.

Whether `UnitDeleteAsync` and `UnitCreateAsync` actually record a conflict still has to be checked. For create it is probably rare or impossible, as a new unit has no earlier version to clash with. I still route it through the same method, since the aim is one rule for all three writes, and where no conflict is recorded the outcome is the same 400 as now. A client that compares the status of a failed delete with exactly 400 would notice the difference in the conflict case, so the comments above create and delete should list 409 alongside the codes they already mention.

One comment goes stale: the delete action says that false means refused and that the errors are returned as 400. That has to name both statuses. The statement about the loan and part pattern moves to the write rule, where it now applies, and the read keeps its remark about subcontractors next to its own condition. On update, the note about conflicts becoming 409 belongs with the shared method.

The routes, action names and parameters do not move, so `CreatedAtAction` for a new unit still points to `GetPMItemUnit` with `PMItemUnitId`. The class is partial and its constructor, which takes the context, a logger and the server state, needs nothing new. Since other parts of the class share the same member space, the new methods carry Unit in their names, and they are private so that MVC does not treat them as actions. `Func` comes from `System`, which is already imported.

Tests should pin the grid of refusals per route: closed server gives 503 even for a user without the role, a restricted user gets 403 on each write, and a restricted subcontractor gets 403 on the read. They should fix the order with an invalid model and a missing role together, expecting 403 on create and 400 on update. Finally, a delete refused with a concurrency conflict should give 409 with the errors in the body, and one refused for any other reason should give 400.

@@ -12,27 +12,52 @@
 {
     public partial class PMController : ControllerBase
     {
+        // Checks shared by the unit routes: 503 for a closed server, 403 when mayProceed says no, 400 for an invalid model.
+        // Returns null when the route may go on, and biz is then set.
+        // modelFirst validates the model before the business object is built and the rights are checked.
+        private IActionResult RefuseUnitRequest(Func<PMBiz, bool> mayProceed, bool modelFirst, out PMBiz biz)
+        {
+            biz = null;
+            if (!serverState.IsOpen) return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
+            if (modelFirst && !ModelState.IsValid) { return BadRequest(new ApiErrorResponse(ModelState)); }
+            biz = PMBiz.GetBiz(ct, HttpContext);
+            if (!mayProceed(biz)) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
+            if (!ModelState.IsValid) { return BadRequest(new ApiErrorResponse(ModelState)); }
+            return null;
+        }
+
+        // Units follow the loan and part pattern: restricted users are blocked on every write.
+        private IActionResult RefuseUnitWrite(Func<bool> hasRole, bool modelFirst, out PMBiz biz)
+        {
+            return RefuseUnitRequest(z => hasRole() && !z.UserIsRestrictedType, modelFirst, out biz);
+        }
+
+        // A write refused by the business object: a concurrency conflict becomes 409 and other refusals 400.
+        private IActionResult RefusedByUnitBiz(PMBiz biz)
+        {
+            if (biz.Errors.Exists(z => z.Code == ApiErrorCode.CONCURRENCY_CONFLICT))
+                return StatusCode(409, new ApiErrorResponse(biz.Errors));
+
+            return BadRequest(new ApiErrorResponse(biz.Errors));
+        }
+
         // <summary>
         // Create
         // </summary>
         // <param name="newObject"></param>
         // <returns>A newly created PMItemUnit</returns>
         // <response code="201">Returns the newly created item</response>
+        // <response code="409">Concurrency conflict</response>
         // <response code="400">If the item is null</response>       
         [HttpPost("items/units")]
         public async Task<IActionResult> PostPMItemUnit([FromBody] AyaNova.Models.PMItemUnit newObject, ApiVersion apiVersion)
         {
-            // Units follow the loan and part pattern: restricted users are blocked on writes, and
-            // only restricted subcontractors on reads.
-            if (!serverState.IsOpen) return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
-            var biz = PMBiz.GetBiz(ct, HttpContext);
-            // Restricted users cannot create units.
-            if (!Authorized.HasCreateRole(HttpContext.Items, AyaType.PMItemUnit) || biz.UserIsRestrictedType) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
-            if (!ModelState.IsValid) { return BadRequest(new ApiErrorResponse(ModelState)); }
+            var refusal = RefuseUnitWrite(() => Authorized.HasCreateRole(HttpContext.Items, AyaType.PMItemUnit), false, out var biz);
+            if (refusal != null) return refusal;
 
             var result = await biz.UnitCreateAsync(newObject);
             if (result == null)
-                return BadRequest(new ApiErrorResponse(biz.Errors));
+                return RefusedByUnitBiz(biz);
 
             // PMItemUnitId must match the GET route parameter name.
             return CreatedAtAction("GetPMItemUnit", new { PMItemUnitId = result.Id, version = apiVersion.ToString() }, new ApiCreatedResponse(result));
@@ -45,11 +70,9 @@
         [HttpGet("items/units/{PMItemUnitId}")]
         public async Task<IActionResult> GetPMItemUnit([FromRoute] long PMItemUnitId)
         {
-            if (!serverState.IsOpen) return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
-            var biz = PMBiz.GetBiz(ct, HttpContext);
-            // Only restricted subcontractors are refused read access.
-            if (!Authorized.HasReadFullRole(HttpContext.Items, AyaType.PMItemUnit) || biz.UserIsSubContractorRestricted) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
-            if (!ModelState.IsValid) { return BadRequest(new ApiErrorResponse(ModelState)); }
+            // Of the restricted users, only subcontractors are refused read access.
+            var refusal = RefuseUnitRequest(z => Authorized.HasReadFullRole(HttpContext.Items, AyaType.PMItemUnit) && !z.UserIsSubContractorRestricted, false, out var biz);
+            if (refusal != null) return refusal;
 
             // The flag is passed straight through; null becomes 404.
             var result = await biz.UnitGetAsync(PMItemUnitId, true);
@@ -69,25 +92,13 @@
         [HttpPut("items/units")]
         public async Task<IActionResult> PutPMItemUnit([FromBody] AyaNova.Models.PMItemUnit updatedObject)
         {
-            if (!serverState.IsOpen) return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
-
             // The model is validated before the business object is built.
-            if (!ModelState.IsValid) { return BadRequest(new ApiErrorResponse(ModelState)); }
-            var biz = PMBiz.GetBiz(ct, HttpContext);
-
-
-            // Restricted users are refused on update.
-            if (!Authorized.HasModifyRole(HttpContext.Items, AyaType.PMItemUnit) || biz.UserIsRestrictedType) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
+            var refusal = RefuseUnitWrite(() => Authorized.HasModifyRole(HttpContext.Items, AyaType.PMItemUnit), true, out var biz);
+            if (refusal != null) return refusal;
 
             var result = await biz.UnitPutAsync(updatedObject);
             if (result == null)
-            {
-                // A concurrency conflict becomes 409 and other refusals 400.
-                if (biz.Errors.Exists(z => z.Code == ApiErrorCode.CONCURRENCY_CONFLICT))
-                    return StatusCode(409, new ApiErrorResponse(biz.Errors));
-
-                return BadRequest(new ApiErrorResponse(biz.Errors));
-            }
+                return RefusedByUnitBiz(biz);
 
             // The whole updated unit is returned.
             return Ok(ApiOkResponse.Response(result));
@@ -99,24 +110,21 @@
         // <param name="PMItemUnitId"></param>
         // <returns>No content</returns>
         // <response code="204">Object deleted</response>
+        // <response code="409">Concurrency conflict</response>
         // <response code="400">[error code 2][non-field general or limit error]</response>
         // <response code="400">[error code 3][field specific error][ErrorFieldId required]</response>
         // <response code="400">[error code 4][multiple field specific error][ErrorFieldId required]</response>
         [HttpDelete("items/units/{PMItemUnitId}")]
         public async Task<IActionResult> DeletePMItemUnit([FromRoute] long PMItemUnitId)
         {
-            if (!serverState.IsOpen) return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
+            // As on update, the model is validated first.
+            var refusal = RefuseUnitWrite(() => Authorized.HasDeleteRole(HttpContext.Items, AyaType.PMItemUnit), true, out var biz);
+            if (refusal != null) return refusal;
 
-            if (!ModelState.IsValid) { return BadRequest(new ApiErrorResponse(ModelState)); }
-            var biz = PMBiz.GetBiz(ct, HttpContext);
-            // Restricted users cannot delete units.
-            if (!Authorized.HasDeleteRole(HttpContext.Items, AyaType.PMItemUnit) || biz.UserIsRestrictedType) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
-
-
-            // False means refused; the errors are returned as 400.
+            // False means refused; the errors are returned as 409 for a concurrency conflict, otherwise as 400.
             var result = await biz.UnitDeleteAsync(PMItemUnitId);
             if (!result)
-                return BadRequest(new ApiErrorResponse(biz.Errors));
+                return RefusedByUnitBiz(biz);
 
             return NoContent();//204
         }
